Sleeper Cell is meant to offer two picks each time it is played: one community card gains 8, then a different one gains 7. That only holds the first time a given card object is used. The count of remaining rounds is never restored when a play begins, so playing the same object again offers no picks at all, and a play that begins with one round already spent offers only the 7. Every play should start with both rounds available, in the same order, with the same labels and amounts as a first play today.

The card keeps two pieces of state for a play: the list modifiedCards, which remembers what has already been picked, and the counter stuffLeft, which says how many rounds remain. They are not treated alike. When a play begins, the code sets inProcess to true and builds a new modifiedCards list, but it leaves stuffLeft as it was. The only place that gives stuffLeft the value 2 is its field initializer, and that runs once per object rather than once per play.

On a new object this works. The first idle call sees 2, lowers it to 1 and labels the selection "ADD 8"; the pick then sees 1, which is greater than 0, and queues a value add of 8. The next idle call lowers the counter to 0, the label becomes "ADD 7" and the pick adds 7. After that the counter stays at 0 for as long as the object lives.

Now take the same object starting a second play. modifiedCards is empty again, so every unprotected card ought to be on offer, but stuffLeft is still 0. The idle call fails its stuffLeft > 0 test straight away and never reaches the code that gathers candidates. The player gets neither pick, and nothing explains why.

A play that begins with the counter at 1 is wrong in a quieter way. The idle call lowers it to 0, so the only selection reads "ADD 7" and the pick adds 7. The 8 is lost, yet label and amount still agree with each other, so the card looks as if it is working. This needs an earlier play to have been cut short after its first round, which I only infer could happen; the completed case is the clearer one.

Whether the game really reuses card objects depends on how the base class and the card manager treat a finished card, and that still has to be checked. If objects are always discarded after one use, the fault is latent. Even so, the start of a play already rebuilds modifiedCards, which only makes sense if a play is expected to begin from clean state, and half of that state is being missed.

The smallest remedy is to set stuffLeft back to 2 next to the new list. It would work, but the 2 would then live in two places, and the amounts would still be encoded as a comparison on the counter. That comparison is written out twice, once for the label and once for the value add, and it means something different from the same comparison guarding the idle call: one runs before the decrement and the others after it. The field needs a doc comment just to explain that. Since the counter is what is broken, I would rather make its meaning plain while correcting it.

So the amounts go into a small ordered array, roundAmounts, holding 8 and 7, and the counter becomes roundsStarted, which counts upwards from 0. The start of a play sets it to 0, which needs no knowledge of how many rounds exist. The idle call begins a round while roundsStarted is below the array's length, takes the amount at that index into currentAmount, and then increments. Both the label and the pick read currentAmount, so they cannot drift apart.

Running the second play again under the new lines: roundsStarted is 2 from the earlier play and the start sets it to 0. The idle call finds 0 below 2, stores 8, moves to 1 and labels the selection "ADD 8"; the pick queues 8. The next idle call stores 7, moves to 2 and labels "ADD 7". The one after that finds 2 is not below 2 and starts no further round. The interrupted case comes out the same, because whatever value is left over is overwritten before any round begins.

I considered using modifiedCards.Count as the round index, since that list is already rebuilt at the start. It would drop a field, but it counts picks rather than rounds. When every card is protected no pick is made, so the count would never advance and the idle call would keep trying the same round for as long as the board stayed that way. A separate counter that advances before candidates are gathered keeps today's behaviour, where an empty round is still used up and play moves on.

Reading currentAmount at pick time is safe because of when it changes. It is written only when a round begins, in the branch that runs when no actions are queued, so it cannot move on to 7 while the selection for 8 is still waiting. It also needs no reset of its own, since every selection comes after an assignment in the same idle call. One small point to confirm is the parameter type of CommValueAddRequest: it receives integer literals now and would receive an int variable, which is fine if the parameter is an int, as it most likely is.

Nothing changes for a first play: the label text is still "ADD " followed by the number, the amounts are the same, and the same cards are offered. stuffLeft is private, so replacing it does not affect other classes. The summary at the top describes the countdown by name and has to be reworded to match, as does the comment beside the pick that explains the amounts through the value of stuffLeft.

A test should drive one object through two complete plays and check that each gives a selection labelled "ADD 8" followed by one labelled "ADD 7", with matching value adds. It should also check that a card picked in the first play is on offer again in the second, while within one play the card that took the 8 is absent from the second selection. A board with only one unprotected card is worth covering too: it should yield the 8 alone, and a later play on that board should yield the 8 again.

@@ -1,5 +1,6 @@
 /*
- * Runs two selection rounds counted down by stuffLeft. Each idle call lists the non-ally-protected
+ * Runs one selection round per entry in roundAmounts, counted by roundsStarted, which goes back to
+ * 0 at the start of every play. Each idle call lists the non-ally-protected
  * cards in rows 1 to 5 that have not yet been modified and queues a selection labelled with the
  * amount to add. Each pick queues a value add and records the card in modifiedCards. The first
  * pick adds 8 and the second adds 7. modifiedCards stops the same card from being offered twice.
@@ -14,10 +15,20 @@
     private List<CommunityCard> modifiedCards;
 
     /// <summary>
-    /// Decremented before the candidate list is built, so it is 1 during the first selection and 0
-    /// during the second.
+    /// Amount added by each selection round, in the order the rounds run.
     /// </summary>
-    private int stuffLeft = 2;
+    private static readonly int[] roundAmounts = { 8, 7 };
+
+    /// <summary>
+    /// Number of selection rounds begun in the current play. Incremented before the candidate list
+    /// is built, so a round without candidates still counts.
+    /// </summary>
+    private int roundsStarted;
+
+    /// <summary>
+    /// Amount belonging to the round begun last. Both the selection label and the value add use it.
+    /// </summary>
+    private int currentAmount;
 
     public SleeperCell() { }
 
@@ -29,6 +40,9 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
             modifiedCards = new List<CommunityCard>();
+            // The same object can be played more than once, so the rounds start over with each
+            // play, just like the list of modified cards.
+            roundsStarted = 0;
         }
         else if (actions.Count > 0)
         {
@@ -42,16 +56,9 @@
 
                 CommunityCard card = (CommunityCard)CardManager.instance.selectedCard;
 
-                // stuffLeft is 1 on the first pick, giving +8, and 0 on the second, giving +7; the
-                // selection label uses the same test, so label and amount agree.
-                if (stuffLeft > 0)
-                {
-                    actions.Add(new CommValueAddRequest(card, this, 8));
-                }
-                else
-                {
-                    actions.Add(new CommValueAddRequest(card, this, 7));
-                }
+                // currentAmount was set when this round began and also labels the selection, so
+                // label and amount agree.
+                actions.Add(new CommValueAddRequest(card, this, currentAmount));
                 // Recorded here so the second round's candidate list leaves this card out.
                 modifiedCards.Add(card);
 
@@ -65,9 +72,10 @@
         else
         {
             CardManager.instance.DisableAllCardParticles();
-            if (stuffLeft > 0)
+            if (roundsStarted < roundAmounts.Length)
             {
-                stuffLeft--;
+                currentAmount = roundAmounts[roundsStarted];
+                roundsStarted++;
                 List<CommunityCard> possibleKills = new List<CommunityCard>();
                 for (int i = 1; i < 6; i++)
                 {
@@ -84,16 +92,7 @@
                 // the next round or finishes.
                 if (possibleKills.Count > 0)
                 {
-                    string text = "ADD ";
-                    if (stuffLeft > 0)
-                    {
-                        text += "8";
-                    }
-                    else
-                    {
-                        text += "7";
-                    }
-                    actions.Add(new CommSelectAction(possibleKills, text));
+                    actions.Add(new CommSelectAction(possibleKills, "ADD " + currentAmount));
                 }
             }
             else
